Rebuilding the module list on the invoice form throws away the module the user has chosen and goes back to the first entry, so changing the language silently switches the invoice filter. The chosen module should survive a rebuild whenever the new list still offers it.

BindDropDownColumn fills a fresh table, hands it to lkpmodules and then unconditionally sets EditValue to the key from GetString(29415), the first row. That is right when the form opens and nothing is selected, but the method is not only used then. The language-change code in RibbonForm calls BindDropDownColumn and then BindData on an invoice form, so the captions are refreshed and the filter moves to the first module before the grid reloads. If the value-change handler is attached to this lookup, which is probable, the reset may also be saved as the user's filter.

The rebuild itself causes the loss, so I fix it here rather than have each caller save and restore the selection. I read EditValue at the start of the method, before the lookup gets its new source, and look for it among the keys of the finished table. Keys are the right thing to compare: captions are what a language change replaces. Keeping the old value without checking would be shorter, but it could leave the lookup holding a key that the new list does not contain.

Say the user has picked a later entry whose key is K. Today EditValue ends up as GetString(29415); with the check, K is found in the dcID column and stays selected. On a first call EditValue is probably null. No row key equals null, so the first entry is selected exactly as now. A key that has dropped out of the list falls back the same way, so BindData still has a value to read after a successful run.

Assigning the same key again should raise no value change, which is what I want, but it remains to be checked that the lookup then shows the new caption for the kept key. A test should pin down three cases: a listed selection is kept, an empty one gives the first key, and an unlisted one gives the first key. The summary at the top of the file also needs to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Builds the module choices for the invoice filter's lookup and loads the invoice grid from the
  * current filter controls. BindDropDownColumn fills lkpmodules with a key/caption table and
- * preselects its first entry. BindData reads that selection together with the text box, the two
+ * keeps the module already selected if the new table still lists it, otherwise it preselects the
+ * first entry. BindData reads that selection together with the text box, the two
  * date pickers and the status check boxes, passes them to Invoice.List and shows the first table
  * of the result in grdInvoice. Two event handlers, one on an edit-value change and one on the
  * Enter key, rebind the grid and then store the same ten filter values through
@@ -41,6 +42,10 @@
             try
             {
 
+                // Remembered before the lookup is refilled, so that a rebuild, for example after a
+                // language change, does not lose the user's choice.
+                object currentModule = this.lkpmodules.EditValue;
+
                 // A local table with two string columns: the first later becomes the lookup's
                 // ValueMember and the second its DisplayMember.
                 DataTable dtSource = new DataTable();
@@ -130,9 +135,19 @@
                 this.lkpmodules.Properties.Columns[0].Visible = false;
                 this.lkpmodules.Properties.DisplayMember = EmbeddedStrings.StringTable.GetString(1635);
                 this.lkpmodules.Properties.ValueMember = EmbeddedStrings.StringTable.GetString(1624);
-                // Preselects the key of the first row, so BindData has a value to read straight
-                // after this method runs.
-                this.lkpmodules.EditValue = EmbeddedStrings.StringTable.GetString(29415);
+                // Keeps the earlier selection if its key is still listed and otherwise selects the
+                // key of the first row, so BindData has a value to read straight after this method
+                // runs.
+                object selectedModule = EmbeddedStrings.StringTable.GetString(29415);
+                foreach (DataRow drRow in dtSource.Rows)
+                {
+                    if (drRow[dcID].Equals(currentModule))
+                    {
+                        selectedModule = currentModule;
+                        break;
+                    }
+                }
+                this.lkpmodules.EditValue = selectedModule;
             }
             catch (Exception e)
             {
